The fake ASP.NET request used by the tests is awkward to maintain. It sits in a second `namespace PeldeRia.Tests` block, opened only to hold its own `using` lines, so the file declares the same namespace twice. The request body is also worked out twice: Content-Length comes from the form string's character count, while the body is encoded separately on every call. The two agree today only because both happen to line up for ASCII. The file should have one namespace and the usual usings at the top. The request's length and body should come from a single source, with no change to what tests receive.

The helper file has two jobs that grew apart. The top half holds `TestUtil` and `MemorySink` under the file-level usings. The fake request, `TestRequest`, was then added in a separate `namespace PeldeRia.Tests` block. That block carries its own nested `using System.Text; using System.Web; using System.Web.Hosting;`. The namespace is the same as the one above, so the split buys nothing. A reader has to notice that some types are resolved through the usings inside the second block and others through the ones at the top of the file.

Inside `TestRequest`, the constructor keeps the form as a string in `m_strForm`. Two overrides then derive the body from it independently. `GetKnownRequestHeader` answers `HeaderContentLength` with `m_strForm.Length.ToString()`, which is a count of characters. `GetPreloadedEntityBody` returns `Encoding.ASCII.GetBytes(m_strForm)`, which is an array of bytes built fresh on every call. The header the request announces and the body it hands over are two separate calculations that only coincide by accident of the encoding.

For the forms the tests use today, the two agree. Take the form "name=me", which one of the log tests passes. Content-Length comes out as "7", and the body is the seven ASCII bytes of the same text. The query-only request in the utility tests passes "", so Content-Length is "0" and the body is an empty array. Nothing is broken at the moment. The weakness is that the length is not taken from the bytes it describes.

The divergence is easy to provoke. Suppose someone switches the body to UTF-8 so a test can post a non-ASCII value. For "name=é", `m_strForm.Length` stays 6 but the encoded body becomes 7 bytes. The request would then announce one length and deliver another. HttpRequest would probably truncate or mis-parse the form, and the failure would show up far from this class. With one stored byte array, there is only one place to change.

So the plan is to encode the form once, in the constructor, into a `readonly byte[] m_body` that replaces `m_strForm`. The Content-Length answer becomes `m_body.Length.ToString()`, and `GetPreloadedEntityBody` simply returns `m_body`. The length then describes exactly the bytes that are delivered. The encoding appears in one line, and the per-call allocation goes away as a side effect rather than as the goal.

I could instead keep the string and write a small private method that encodes it, calling it from both overrides. That still encodes on every call and keeps a field whose only use is to be turned into bytes. Storing the bytes is shorter and says more directly what the request holds. I also consider computing the length from `Encoding.ASCII.GetByteCount(m_strForm)`. That fixes the agreement but leaves two expressions that must name the same encoding, which is the duplication I want gone.

For the namespace, I move the three usings to the top of the file among the existing ones, in the same alphabetical order the file already follows. `System.Text` goes between `System.IO` and `System.Threading`, and `System.Web` and `System.Web.Hosting` go after `System.Threading`. Then I drop the closing brace of the first namespace and the opening of the second, along with its nested usings. `TestRequest` and its doc comment stay where they are, now inside the single namespace. Indentation does not change, because both blocks were already one level deep.

Moving the usings to file scope makes `System.Text`, `System.Web` and `System.Web.Hosting` visible to `TestUtil` and `MemorySink` as well. I check that no name clashes. `MemorySink` uses `NameValueCollection`, `ArrayList`, `LogEntry` and the sink interfaces. `TestUtil` uses `Path`, `Directory`, `AppDomain`, `AppDomainSetup`, `CrossAppDomainDelegate`, `DateTime` and `Thread`. None of these is also declared in `System.Text`, `System.Web` or `System.Web.Hosting`, so nothing becomes ambiguous. `PeldeRia.Log` is already imported at file level. If it had a type that collided with a `System.Web` type, it would probably have collided inside the second block already, since nested usings there see the outer ones too.

There are a few edge cases. A null form used to fail lazily: the constructor stored it, and `m_strForm.Length` would throw a NullReferenceException only when ASP.NET asked for the length. Now `Encoding.ASCII.GetBytes(null)` throws an ArgumentNullException in the constructor. The only way callers build a request is `TestRequest.Context`, whose `form` parameter defaults to "", and the callers pass literal strings, so no test passes null. Failing at construction is also the clearer place to fail.

Handing out the same array on each call is safe only if the runtime treats the preloaded body as read-only. HttpRequest probably copies or reads it when it fills the form collection, and each test builds a fresh context per request anyway. So even if something did write to the array, it would not leak into another test.

The observable behaviour stays the same. The query string, the verb "POST", the remote address "127.0.0.1", the content type "application/x-www-form-urlencoded" and the single extra header in `m_headers` are untouched. Content-Length and the body carry the same values for every ASCII form, and the constructor's public signature and the `Context` helper keep their parameters and defaults. The HttpRequestException test that posts "name=me" and the utility test that reads "n", "d", "bad", "blank" and "X-Hdr" from the query and headers should see identical requests.

The existing tests that parse a posted form already pin down that the announced length and the delivered body match for "name=me". If a test is added later for a non-ASCII form, it should assert on the value HttpRequest reports in `Form`. That is where a length/body mismatch would surface, and after this refactor there is only one line to adjust to make such a test pass.

@@ -2,7 +2,10 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 using System.Threading;
+using System.Web;
+using System.Web.Hosting;
 using PeldeRia.Log;
 using Xunit;
 
@@ -79,13 +82,6 @@
 			Reports.Add(m_strName + ":" + entry.Level + ":" + entry.ToString().Trim());
 		}
 	}
-}
-
-namespace PeldeRia.Tests
-{
-	using System.Text;
-	using System.Web;
-	using System.Web.Hosting;
 
 	/// <summary>
 	/// An ASP.NET request outside a web server: a POST of form to page.aspx with a query string,
@@ -93,13 +89,13 @@
 	/// </summary>
 	class TestRequest : SimpleWorkerRequest
 	{
-		readonly string m_strForm;
+		readonly byte[] m_body;
 		readonly string[][] m_headers;
 
 		public TestRequest(string query, string form, string header, string value)
 			: base("/app", Path.GetTempPath(), "page.aspx", query, TextWriter.Null)
 		{
-			m_strForm = form;
+			m_body = Encoding.ASCII.GetBytes(form);
 			m_headers = new[] { new[] { header, value } };
 		}
 		public static HttpContext Context(string query, string form = "", string header = "X-None", string value = "")
@@ -113,11 +109,11 @@
 			if (index == HeaderContentType)
 				return "application/x-www-form-urlencoded";
 			if (index == HeaderContentLength)
-				return m_strForm.Length.ToString();
+				return m_body.Length.ToString();
 			return null;
 		}
 		public override string[][] GetUnknownRequestHeaders() => m_headers;
-		public override byte[] GetPreloadedEntityBody() => Encoding.ASCII.GetBytes(m_strForm);
+		public override byte[] GetPreloadedEntityBody() => m_body;
 		public override bool IsEntireEntityBodyIsPreloaded() => true;
 	}
 }
